Selecting one row or all rows reports success whenever the table passed in already holds rows, even if the database returned nothing. The result should say whether this query found anything, so that callers reusing a filled table do not mistake old rows for a match.

Both select methods load the reader into the caller's table and then test rdtLUBACSFileFormat.Rows.Count against 0. Load adds to the table and leaves earlier rows in it, so the count describes the table as a whole, while the false result is meant to describe the query. The two are sure to agree only when the table comes in empty.

Take a table that already holds 2 rows and a vintPK of 7 that matches no stored row. Today Load adds nothing, Rows.Count is 2, the test fails and blnRetVal is not set to false, so the miss looks like a hit. With the new lines HasRows is false for that reader, and the method sets blnRetVal to false. An empty table with no match has a count of 0 today and gives false, and it still does. SelectRows has the same fault when the lookup table is empty but the caller's table is not.

Clearing the table before loading would make the count honest, but it would throw away rows a caller may be gathering on purpose. Comparing the count before and after is also unsafe: if the typed table has a primary key, which is probable, Load merges a fetched row into the one already held and the count does not grow, so a real match would be reported as a miss. Asking the reader avoids both. HasRows has to be read before Load, since Load normally closes the reader when it is done, and the property throws on a closed reader.

The signatures stay as they are, but a caller that passes a filled table can now get false where it got true, which is the point. Tests should pin down a filled table with an unmatched key, a filled table that already contains the matching row, and an empty table with and without a match, plus a filled table given to SelectRows when nothing is stored. The earlier rows should still be in the table after a miss.

@@ -46,13 +46,15 @@
                 mySqlCommand.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
                 mySqlCommand.Connection = myConnection;
                 myConnection.Open();
+                // HasRows must be read before Load, which closes the reader when it is done.
+                SqlDataReader myReader = mySqlCommand.ExecuteReader();
+                bool blnRowsReturned = myReader.HasRows;
                 // Load adds the reader's rows to the table the caller passed in rather than
                 // replacing its contents, so any rows the table already held stay in it.
-                rdtLUBACSFileFormat.Load(mySqlCommand.ExecuteReader());
-                // The test counts every row in the table, including rows that were there before. A
-                // table passed in with 2 rows gives true even when the key matches nothing, while
-                // an empty table and no match gives false.
-                if (rdtLUBACSFileFormat.Rows.Count==0)
+                rdtLUBACSFileFormat.Load(myReader);
+                // The test looks only at what the query returned. Rows that were in the table
+                // before do not count as a match for the key.
+                if (!blnRowsReturned)
                 {
                     blnRetVal = false;
                 }
@@ -94,13 +96,15 @@
                 mySqlCommand.CommandText = strSQL;
                 mySqlCommand.Connection = myConnection;
                 myConnection.Open();
+                SqlDataReader myReader = mySqlCommand.ExecuteReader();
+                bool blnRowsReturned = myReader.HasRows;
                 // As in SelectRow, the loaded rows are added to whatever the caller's table
                 // already holds.
-                rdtLUBACSFileFormat.Load(mySqlCommand.ExecuteReader());
-                if (rdtLUBACSFileFormat.Rows.Count==0)
-                {
-                    // False here means the table ended up empty. For an empty table passed in,
-                    // that means the lookup table currently has no rows.
+                rdtLUBACSFileFormat.Load(myReader);
+                if (!blnRowsReturned)
+                {
+                    // False here means the query returned no rows, whatever the caller's table
+                    // already held.
                     blnRetVal = false;
                 }
                 myConnection.Close();
